Reading logs is all or nothing today. A get request can only filter by database, user and timestamp, and with no timestamp the service is expected to send back every log in one response. That list can grow without bound, and a caller has no way to ask for a slice of it or to learn how many logs exist in all. Reading should support paging: skip some logs, cap how many come back, report the total and whether more remain. Requests that leave paging unset must behave exactly as they do now.

The get request carries three fields: TestDB, UserID and TimeStamp. The comment on TimeStamp says a null timestamp means return all logs. The plural response holds Success, ErrorDescription and a List of single log responses. Nothing limits the size of that list, so a request for all logs returns them all in one message.

That is the gap. A caller showing logs a screen at a time, or a service that has to serialize thousands of entries, has no way to say "the next twenty". It also cannot tell "there are no more" from "the list was cut off somewhere", because the response says nothing about how many logs matched.

The fix belongs in these contracts. Paging is a property of the read request and the read response. I add an Offset to the request, meaning how many matching logs to skip, and a nullable MaxResults, meaning the largest page to return. On the response I add a nullable TotalCount for how many logs matched before paging, and a HasMore flag.

The defaults matter more than usual here, for a reason the code only partly shows. The existing constructors set defaults, but WCF's DataContractSerializer does not run constructors when it deserializes. Any member missing from the wire ends up as default(T). So the types are chosen so that default(T) means "unpaged":

- Offset is a plain int, so 0 means start at the first log.
- MaxResults is int?, so null means no limit.
- TotalCount is int?, so null means not reported.
- HasMore is a Boolean, so false is the natural value.

Suppose an older client sends a request without the new members. The service sees Offset 0 and MaxResults null, which is exactly today's behaviour. Suppose an older service sends a response without them. The client sees TotalCount null and HasMore false, not a misleading total of 0.

I considered a second timestamp as an upper bound to window the results, because the existing TimeStamp field hints at filtering by time. That does not solve the size problem, since one window can still hold an unbounded number of logs. It also leaves the caller computing the next window by hand. Offset and count paging is what a list display needs.

I considered an opaque continuation token too. That would push state into the service and change how it has to be queried. Offset and count need nothing beyond what the service already filters on.

Two helpers make the feature usable without each side reinventing the arithmetic. The first is NextPage on the request. It copies TestDB, UserID and TimeStamp, advances Offset by MaxResults and keeps MaxResults. When MaxResults is null there is no next page, so it returns null. It also returns null when MaxResults is zero or negative. Otherwise a zero page size would give back the same offset forever and trap a loop that walks pages until NextPage is null.

The second helper is HasValidPaging. It lets the service reject a negative offset or a non-positive page size with an ErrorDescription instead of guessing what was meant.

The service side gets SetPage on the plural response. It takes the full list of matching logs and the request, and fills in Logs, TotalCount and HasMore. It uses Skip and Take, and System.Linq is already imported, so no new using is needed.

Skip and Take have one edge case. Skip with a negative count behaves like 0, but my HasMore arithmetic would not. So I clamp the offset with Math.Max(request.Offset, 0) and use the clamped value for both the skip and the comparison. Take with a negative count yields nothing, which is a sensible outcome for a request that HasValidPaging would refuse anyway. HasMore is true exactly when start plus the returned count is still below the number matched.

Here is a concrete case with 25 matching logs.

A default request has Offset 0 and MaxResults null. Today it returns all 25. With the change, SetPage returns all 25 as well, with TotalCount 25 and HasMore false, since 0 + 25 < 25 is false.

Now a request with MaxResults 10. The first page holds 10 logs, TotalCount is 25 and HasMore is true. NextPage gives Offset 10 and MaxResults 10. The third request, at Offset 20, returns the last 5 logs, and HasMore is false because 20 + 5 < 25 does not hold.

An offset past the end, say 30, returns an empty Logs list with TotalCount 25 and HasMore false. That is a clean "nothing here".

Paging is only stable if the service hands SetPage the matching logs in a consistent order. Timestamp order is the likely choice, but I still have to check how the service builds that list. Two calls listing the same logs in a different order would skip or repeat entries across pages. I state in the comments that pages follow the order of the matching list passed in, rather than promise an ordering these contracts cannot enforce.

Several comments need to follow the change so they stay true. The file header now describes paging on reads and the new response fields. The note on the plural constructor now says the empty list comes with no total and HasMore false.

The delete request's summary said it had the same defaults as the get request. That stays true for the database, user and timestamp, but the get request now has paging fields the delete request lacks. I reword it to say the delete request carries no paging fields. I do not claim anything about how the service applies a delete. The delete contract itself is untouched, and so are the single log response and every existing member, name and default. Nothing a current caller sets or reads changes meaning.

Tests should pin down several behaviours. A new request has Offset 0 and MaxResults null, and NextPage returns null for it. NextPage with MaxResults 10 and Offset 20 gives Offset 30 and keeps TestDB, UserID and TimeStamp. NextPage returns null for a MaxResults of 0. SetPage on 25 items reproduces the three pages above, including the HasMore values. SetPage with a negative offset behaves like offset 0. HasValidPaging rejects an Offset of -1 and a MaxResults of 0, and accepts a null MaxResults. A round-trip through DataContractSerializer of XML lacking the new members should yield Offset 0, MaxResults null, TotalCount null and HasMore false.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable request and response shapes for reading and deleting logs. A request
- * defaults to the test database, with no user and no timestamp. A single log response carries one
- * log's user, time and text, and the plural response wraps a list of them under one success flag
- * and error text.
+ * defaults to the test database, with no user and no timestamp. A get request may also ask for one
+ * page of the matching logs: it skips Offset logs and returns at most MaxResults of them, and with
+ * no limit every matching log comes back as before. A single log response carries one log's user,
+ * time and text, and the plural response wraps a list of them under one success flag and error
+ * text, along with how many logs matched in all and whether more remain past the returned page.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,51 @@
         [DataMember]
         public DateTime? TimeStamp;
 
+        //how many matching logs to skip before the page starts. 0 starts at the first log.
+        [DataMember]
+        public int Offset;
+        //the most logs to return in one page. null means no limit, so every matching log comes back.
+        [DataMember]
+        public int? MaxResults;
+
         public ServiceGetLogsRequest()
         {
             // Requests target the test database unless the caller sets TestDB to false.
             TestDB = true;
             UserID = null;
             TimeStamp = null;
+            // No paging unless the caller asks for it: start at the first log, with no limit.
+            Offset = 0;
+            MaxResults = null;
+        }
+
+        /// <summary>
+        /// True when the paging fields make sense: Offset is not negative, and MaxResults is either
+        /// null or a positive page size.
+        /// </summary>
+        public Boolean HasValidPaging()
+        {
+            return Offset >= 0 && (MaxResults == null || MaxResults.Value > 0);
+        }
+
+        /// <summary>
+        /// Builds the request for the page after this one: the same database, user and timestamp,
+        /// with Offset moved past the logs this page asked for. Without a positive MaxResults there
+        /// is no next page, so null is returned.
+        /// </summary>
+        public ServiceGetLogsRequest NextPage()
+        {
+            if (MaxResults == null || MaxResults.Value <= 0)
+            {
+                return null;
+            }
+            ServiceGetLogsRequest next = new ServiceGetLogsRequest();
+            next.TestDB = TestDB;
+            next.UserID = UserID;
+            next.TimeStamp = TimeStamp;
+            next.Offset = Offset + MaxResults.Value;
+            next.MaxResults = MaxResults;
+            return next;
         }
     }
 
@@ -75,14 +116,41 @@
         public string ErrorDescription;
         [DataMember]
         public List<ServiceGetLogResponse> Logs;
+        //how many logs matched the request before paging. null when the service does not report it.
+        [DataMember]
+        public int? TotalCount;
+        //true when more matching logs lie past the returned page, so the caller can ask for the next one.
+        [DataMember]
+        public Boolean HasMore;
 
         public ServiceGetLogsResponse()
         {
             Success = true;
             ErrorDescription = "";
             // Logs starts as an empty list, so a successful response with no logs carries an empty
-            // list rather than null.
+            // list rather than null. No total is reported and nothing remains past the page until
+            // the sender fills them in.
             Logs = new List<ServiceGetLogResponse>();
+            TotalCount = null;
+            HasMore = false;
+        }
+
+        /// <summary>
+        /// Fills this response with the page of matching logs that the request asks for, and records
+        /// how many logs matched in all and whether any lie past the page. Pages follow the order of
+        /// the matching list, so the sender must pass it in the same order on every call.
+        /// </summary>
+        public void SetPage(List<ServiceGetLogResponse> matching, ServiceGetLogsRequest request)
+        {
+            int start = Math.Max(request.Offset, 0);
+            IEnumerable<ServiceGetLogResponse> page = matching.Skip(start);
+            if (request.MaxResults != null)
+            {
+                page = page.Take(request.MaxResults.Value);
+            }
+            Logs = page.ToList();
+            TotalCount = matching.Count;
+            HasMore = start + Logs.Count < matching.Count;
         }
     }
 
@@ -100,8 +168,9 @@
         public DateTime? TimeStamp;
 
         /// <summary>
-        /// Same defaults as the get request: the test database, and null user and timestamp unless
-        /// the caller sets them.
+        /// Same defaults as the get request's filter fields: the test database, and null user and
+        /// timestamp unless the caller sets them. Unlike the get request, this request carries no
+        /// paging fields.
         /// </summary>
         public ServiceDeleteLogsRequest()
         {
